This helper can delete the SLA of only one queue at a time. Clearing several queues means reassigning the target for each one, which disturbs anything listening to it, and collecting the outcomes by hand. We want to hand over a set of queues in one call and learn the outcome per queue, or get an exception for the first failure. By default the run should stop at the first failure, with an option to carry on. A missing set or empty entry must be rejected before anything is sent. The current target must stay untouched, and cloning should keep the option.

The helper is built around a single label. TryDelete creates a DeleteQueueSlaRequest, gives it Target, sends it over olt, and on success puts the label from the reply back into Target. That suits an editor bound to one queue, but it is awkward when someone has a handful of queues whose SLA has to go.

The awkwardness comes from the only input being the property. To delete for another queue, the caller has to assign Target, and the setter ends in OnPropertyChanged. A plain loop over queues therefore makes the bound object flicker through every label and leaves it resting on whichever queue came last. The caller also has to keep its own record of which result belongs to which queue and decide by itself when to stop.

Take three labels A, B and C, where the device refuses B. Today the caller assigns A and calls TryDelete, which succeeds and writes the reply's label into Target. It then assigns B, gets a result whose IsSuccess is false, and Target stays at B. Whether C is tried depends on the loop the caller wrote. Listeners have been told about A and B, although nobody meant to change what the object points at.

With the new call, the same three labels go in together. With the option at its default, the returned list has two entries, A with a successful result and B with a failed one, and C is never sent. With ContinueOnError set to true, the list has three entries and C gets its attempt. In both cases Target is whatever it was before, and no Target notification is raised, because the loop never assigns the property.

The first design question is how to share the sending step. I could have the loop assign Target and call TryDelete, which needs the least code, but that keeps exactly the side effect I want to avoid. Saving Target and restoring it afterwards would still raise notifications in between. So I move building and sending the request into a private SendDelete that takes a label, and let TryDelete pass Target to it. The request in TryDelete still receives the same label instance, and the handling of the reply after it stays as it stands.

The second question is what to return. A bare list of results in input order would be enough if the caller holds an indexed list, but the parameter is an IEnumerable, and a run that stops early yields fewer results than inputs. Pairing each label with its result removes the counting. KeyValuePair from the standard library does this without a new public type, and the key is the caller's own instance, so it can be matched by reference.

Deleting is not something the helper can take back, so I want bad input found before the first request goes out. TryDeleteAll copies the sequence into a list first and checks that copy for a null entry. If the caller passes A, null and C, it gets an ArgumentException and A is still intact. Checking inside the loop would delete A and only then complain. The copy also means that a lazy sequence which throws halfway through does so before anything is sent.

A null sequence gets an ArgumentNullException naming targets. An empty sequence is legitimate: the loop body never runs, the list comes back empty, and the throwing form returns quietly. I do not filter duplicates. If the same queue is listed twice, two requests are sent, and the device decides what the second one means; it probably reports an error, but hiding that would be a guess on my part.

For the failure policy, I choose stopping as the default. A refusal may well mean that the connection is gone or that the wrong device is being addressed, and pushing on with destructive requests is the less careful answer. Someone cleaning up a mixed set, where some queues may have no SLA, wants the opposite, hence the option. I make it a property rather than a parameter, since the helper already carries its settings as notifying properties and a bound form can then offer it as a checkbox. Its setter raises a change only when the value actually differs.

DeleteAll is the throwing counterpart. It runs TryDeleteAll and calls ThrowErrorExceptions on each result in order. I rely on that call doing nothing for a successful result, which is probably how it behaves, and a test should confirm it. With ContinueOnError on, every queue is attempted before anything is thrown, so the exception is that of the first failure while later queues have still been handled. Anyone who needs every failure should use TryDeleteAll, and the comment on DeleteAll says so.

There is one limit I accept. If TrySend itself throws instead of returning a failed result, the exception leaves TryDeleteAll and the entries gathered so far are lost. The name and the result type suggest that ordinary failures come back as results, so this should probably be confined to misuse such as calling without a connection. That case needs the same care as TryDelete, and I extend the comment on the olt field to name both methods.

The new property touches two other members. Clone builds a fresh object with the same connection and a cloned label, so without a further assignment a copy would silently fall back to stopping at the first failure; I copy the option as well. Equals compares target queues and leaves the connection out. The option says how a run proceeds, not which queue is meant, so it stays out of the comparison too, and the comment there now says so. I also leave the packed form alone, because the option is local behaviour and has no business on the wire.

The tests should pin the A, B, C case under both settings: two entries and no request for C by default, three entries with the option on. They should check that Target is the same instance before and after and that no change event for it is raised. A sequence with a null in the middle should throw with no request sent at all, and an empty one should give an empty list. For DeleteAll, a failing B should throw, with C attempted only when the option is on.

Beyond that, I would check that a clone of a helper with ContinueOnError set has it set too, that two helpers differing only in that option still compare equal, and that TryDelete keeps adopting the reply's label on success and keeps its own on failure. That last one matters most for existing callers, because its request now goes through the shared SendDelete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -11,11 +12,12 @@
         #region Private members
 
         /// <summary>
-        /// May be null when built with the parameterless constructor; TryDelete needs a connection
-        /// set before it is called.
+        /// May be null when built with the parameterless constructor; TryDelete and TryDeleteAll
+        /// need a connection set before they are called.
         /// </summary>
         private OltCommunicationLib.OltCommunication olt;
         private Structures.OltQueueLabel target;
+        private bool continueOnError;
 
         #endregion
 
@@ -42,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides what TryDeleteAll and DeleteAll do after a queue has failed: false (the default)
+        /// leaves the remaining queues alone, true still attempts them.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting; it is not packed and does not affect TryDelete or Delete.
+        /// </remarks>
+        public bool ContinueOnError
+        {
+            get { return continueOnError; }
+            set
+            {
+                if (value == continueOnError)
+                    return;
+                continueOnError = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ContinueOnError"));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -75,9 +96,7 @@
         public DeleteQueueSlaRequest.SendResult TryDelete()
         {
             // The request gets the same label instance as Target, not a copy.
-            var request = new DeleteQueueSlaRequest();
-            request.Target = Target;
-            var result = request.TrySend(olt);
+            var result = SendDelete(Target);
             // Only a successful reply replaces Target, after SendResult has confirmed it matches
             // the request.
             if (result.IsSuccess)
@@ -87,6 +106,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the SLA of every queue in <paramref name="targets"/> and throws the error of the
+        /// first queue that failed. Queues that were already handled stay deleted; use TryDeleteAll
+        /// to see the outcome of each queue.
+        /// </summary>
+        /// <param name="targets">The queues to operate on; Target is neither used nor changed</param>
+        public void DeleteAll(IEnumerable<Structures.OltQueueLabel> targets)
+        {
+            foreach (var entry in TryDeleteAll(targets))
+            {
+                entry.Value.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the SLA of every queue in <paramref name="targets"/>, in order, and reports the
+        /// outcome of each queue that was attempted.
+        /// </summary>
+        /// <param name="targets">The queues to operate on; Target is neither used nor changed</param>
+        /// <returns>
+        /// Each attempted label with its result. Unless ContinueOnError is set, the first failure is
+        /// the last entry.
+        /// </returns>
+        public IList<KeyValuePair<Structures.OltQueueLabel, DeleteQueueSlaRequest.SendResult>> TryDeleteAll(
+            IEnumerable<Structures.OltQueueLabel> targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+            // A delete cannot be taken back, so the whole input is read and checked before the
+            // first request is sent.
+            var pending = new List<Structures.OltQueueLabel>(targets);
+            if (pending.Contains(null))
+                throw new ArgumentException("The queues to delete must not contain null.", "targets");
+
+            var results = new List<KeyValuePair<Structures.OltQueueLabel, DeleteQueueSlaRequest.SendResult>>();
+            foreach (var label in pending)
+            {
+                var result = SendDelete(label);
+                results.Add(new KeyValuePair<Structures.OltQueueLabel, DeleteQueueSlaRequest.SendResult>(label, result));
+                if (!result.IsSuccess && !ContinueOnError)
+                    break;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one delete request for the given queue without touching Target.
+        /// </summary>
+        private DeleteQueueSlaRequest.SendResult SendDelete(Structures.OltQueueLabel label)
+        {
+            var request = new DeleteQueueSlaRequest();
+            request.Target = label;
+            return request.TrySend(olt);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -95,9 +169,11 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public DeleteQueueSlaUtil Clone()
         {
-            // The copy shares the connection but gets its own copy of the label.
+            // The copy shares the connection and keeps ContinueOnError, but gets its own copy of
+            // the label.
             DeleteQueueSlaUtil copy = new DeleteQueueSlaUtil(olt);
             copy.Target = Target.Clone();
+            copy.ContinueOnError = ContinueOnError;
             return copy;
         }
         object System.ICloneable.Clone()
@@ -114,7 +190,8 @@
         /// </summary>
         public bool Equals(DeleteQueueSlaUtil other)
         {
-            // Equality looks only at the target queue; the connection is ignored.
+            // Equality looks only at the target queue; the connection and ContinueOnError are
+            // ignored.
             if (other == null)
                 return false;
             return Target.Equals(other.Target);
